A child episode list can be opened by tapping a parent row, by returning to a saved selection, or by arriving with a previous scene's character, and the three do not behave alike. On arrival, starting an unread episode never resets the Android back key. If none of that character's episodes can be tapped, their rows stay in the child grid and mix with the next parent opened. The empty label also remains after a parent with episodes is tapped. Make every route show only the selected parent's episodes, without the label, and start them identically: select sound first, back key always reset.

The job here is to show the episodes of one parent and start whichever one the player taps. AddCells writes that job out three times: inside the tap handler of a parent row, in the branch that reopens a saved selection when isChildDrawFlg is set, and in the branch that uses previousSceneData.characterId. Each copy creates the rows, decides whether a row can be tapped, and carries its own full click handler.

The copies have drifted. In the first two, an episode whose newFlg is 1 calls android_backkey.Reset before control.SetEpisodeComplete. In the previousSceneData copy that call is absent from the unread branch, although the ordinary branch of the same handler still has it. So for one kind of episode on one route, the back key keeps whatever it was doing while the completion is being reported. That report probably involves some waiting, which is exactly when a stray back press would do harm.

The second problem comes from the way the previousSceneData branch chooses the view. It creates a row for every episode, but sets isParentDrawFlg to false and isChildDrawFlg to true only inside the part that handles an enabled episode. If every episode is disabled, the rows exist in the child grid while the flags stay as they were, which probably leaves the parent view up. The tap handler then appends its rows to the same grid without clearing it, as its own comment admits.

Take characterId 3, so the selected index is 2, and suppose that parent has two episodes, both with enabled 0. Today two rows go into childgrid and the view does not change. The player then taps the parent at index 0, which has three episodes. The handler adds three more, and the child view opens with five rows, two of them belonging to another parent and probably lying over the first two of the new ones. With the grid emptied as each list opens, the same tap leaves three rows once the frame ends.

The third problem is the empty label. Tapping a parent whose episode count is 0 activates notEpisodeLabel and stays on the parent view. If the next tap is on a parent with, say, four episodes, nothing in the handler turns the label off again, so the child list opens with a message claiming there is nothing to show. Opening a child list is the moment at which that message stops being true, so that is where it should go away.

I could mend each symptom where it stands: one more Reset call, one clearing call, one label call. That would leave three copies ready to drift again, and the missing back key call is precisely what such drift produces. In which episodes they show and start, the three loops differ only in how they name the parent index: index, currentEpisodeData.ID, or characterId - 1. That is one parameter, so I prefer a single routine, ChildListSet, that takes the index, and a single click routine, EpisodeSelect, that every row uses.

ChildListSet begins by running ResetChildGrid and NotLabelHide, then stores the index in currentEpisodeData.ID and creates the rows. For the saved selection the store writes back the value that is already there, and for the other two routes it is the assignment they make today. When the list has just been set, the grid has probably been cleared already in the same frame; asking Unity to destroy an object twice in one frame is harmless, so I do not need a special case for it.

Clearing and filling in the same frame is safe for a related reason. Destroy is deferred to the end of the frame, and it applies to the objects it was given, so rows created after ResetChildGrid has gone through the grid are not caught. This does depend on the coroutine doing its work before its first yield, and the same start-it-and-carry-on use is how EpisodeManager clears the grid when the player goes back.

The previousSceneData route must keep its rule that a list with nothing to tap does not take over the screen. I therefore have ChildListSet return whether it found at least one enabled episode, and only that branch looks at the answer. The tapped route still switches to the child view whenever the parent has episodes, even if all of them are disabled, and the reopened route still leaves its flags alone. For the character above with two disabled episodes the result is false and the flags are untouched; with one enabled episode it is true and both flags are set, as now.

In the click routine, the isADVStart check stays first, so a second tap still returns before doing anything. The handlers also disagree about the sound: the tapped copy plays select after SetEpisodeComplete or NextScene, while the other two play it immediately after setting isADVStart. I take the latter, since two of the three already do it and the feedback should not wait for the hand-over. The tapped route therefore changes slightly in order, though not in which sound it plays.

The closures need some care. Each row's handler captures episodeIndex, a fresh copy made inside the loop, while parentIndex and episodeType are parameters and so are distinct for each call. The handler still looks in cellData when it runs, as the present ones do. The reopened copy used to read currentEpisodeData.ID at click time; a captured index gives the same parent, because ChildListSet has just stored that very value and the rows belong to that list alone.

With the rows built in one place, passing childCell and childSize through AddCells no longer earns anything. All six calls in the category switch hand over EpisodeCell and EPISIDE, and the tapped copy already ignores childSize and uses EPISIDE directly. I let ChildListSet use those two itself and reduce AddCells to the parent prefab and the category code. MAIN still passes campaignCell with 1 and PERSONAL still passes EpisodeCell with 4, so the parent rows and the reported codes are unchanged. AddCells is private, so EpisodeManager's calls are unaffected.

One thing I leave as it is: an index outside cellData still throws when a list is reopened or a character is looked up. Deciding what the screen should show then is a separate question, and quietly picking a view here would hide a mismatch between the saved selection and the list. The comment saying that the reopened handlers repeat those of a tapped parent does have to go, since it stops being true.

A play mode check should open the same parent by all three routes and compare the rows and what happens on a tap. For an unread episode it should see the back key reset before SetEpisodeComplete, with the same code, id and script each time. Two sequences deserve cases of their own: arriving with a character whose episodes are all disabled and then tapping another parent, counting rows after the frame ends, and tapping an empty parent followed by a filled one, with the label inactive at the end. A double tap on an episode should still start just one transition.

@@ -157,22 +157,22 @@
 		// its parent rows.
 		switch (type) {
 		case EpisodeData.EPISODE_TYPE.MAIN:
-			AddCells(campaignCell, EpisodeCell, EPISIDE, 1);
+			AddCells(campaignCell, 1);
 			break;
 		case EpisodeData.EPISODE_TYPE.PERSONAL:
-			AddCells(EpisodeCell, EpisodeCell, EPISIDE, 4);
+			AddCells(EpisodeCell, 4);
 			break;
 		case EpisodeData.EPISODE_TYPE.TRAINING:
-			AddCells(EpisodeCell, EpisodeCell, EPISIDE, 2);
+			AddCells(EpisodeCell, 2);
 			break;
 		case EpisodeData.EPISODE_TYPE.FRIENDSHIP:
-			AddCells(EpisodeCell, EpisodeCell, EPISIDE, 3);
+			AddCells(EpisodeCell, 3);
 			break;
 		case EpisodeData.EPISODE_TYPE.EVENT:
-			AddCells(EpisodeCell, EpisodeCell, EPISIDE, 5);
+			AddCells(EpisodeCell, 5);
 			break;
 		case EpisodeData.EPISODE_TYPE.CAMPAING:
-			AddCells(EpisodeCell, EpisodeCell, EPISIDE, 6);
+			AddCells(EpisodeCell, 6);
 			break;
 		}
 	}
@@ -185,10 +185,8 @@
 	/// 掲示板設定
 	/// </summary>
 	/// <param name="parentCell">Prefub Parent.</param>
-	/// <param name="childCell">Prefub Child.</param>
-	/// <param name="childSize">掲示板同士の幅.</param>
 	/// <param name="episodeType">Episode type.</param>
-	private void AddCells (GameObject parentCell, GameObject childCell, float childSize, int episodeType) {
+	private void AddCells (GameObject parentCell, int episodeType) {
 
 		NotLabelHide ();
 
@@ -209,7 +207,7 @@
 
 		//親オブジェクト
 		for (int i = 0; i < cellData.Count; i++) {
-			GameObject cell = ParentSet(parentgrid, parentCell, i, childSize);
+			GameObject cell = ParentSet(parentgrid, parentCell, i, EPISIDE);
 			EpisodeCell childScript = cell.GetComponent<EpisodeCell>();
 			childScript.EpisodeCellSetting (cellData [i].title, cellData [i].parentId, 1 == cellData[i].newFlg);
 
@@ -225,60 +223,14 @@
 				EventDelegate childButtonClick = new EventDelegate (delegate() {
 					GameSystem.instance.cri_manager.PlaySE("common_se", "select");
 					// A parent with no episodes shows the empty label and stays on the parent
-					// view.
+					// view; ChildListSet hides the label again when another parent is opened.
 					if (cellData [index].episode.Count == 0) {
 						notEpisodeLabel.SetActive (true);
 						Debug.LogWarning ("Not Episode List");
 						return;
 					} else {
-						// ID records the selected parent, so a later AddCells call with the child
-						// flag set can reopen the same child list.
-						currentEpisodeData.ID = index;
 						//子オブジェクト
-						for (int j = 0; j < cellData [index].episode.Count; j++) {
-							// Child rows are appended without clearing the grid; BackButton clears
-							// it when leaving the child view.
-							GameObject childcell = ParentSet (childgrid, childCell, j, EPISIDE);
-							EpisodeCell script = childcell.GetComponent<EpisodeCell> ();
-							script.EpisodeCellSetting (cellData [currentEpisodeData.ID].episode [j].title, cellData [currentEpisodeData.ID].episode [j].episodeId, 1 == cellData[currentEpisodeData.ID].episode[j].newFlg);
-							int episodeIndex = j;
-							//セルがクリックできるかの判定
-							if (cellData [index].episode [episodeIndex].enabled == 0) {
-								script.IsClickSetting (false);
-							} else {
-								//クリック時のイベントを付与
-								EventDelegate onClick = new EventDelegate (delegate() {
-									if(isADVStart){
-										return;
-									}
-									isADVStart = true;
-									// A newFlg of 1 marks an unread episode, which goes through
-									// SetEpisodeComplete with the category code, episode id and
-									// script. Any other value starts the Adventure script
-									// directly, returning to the Episode scene, with the screen
-									// state saved in GameSystem for EpisodeManager to restore.
-									if(cellData [index].episode [episodeIndex].newFlg == 1){
-										GameSystem.instance.android_backkey.Reset();
-										control.SetEpisodeComplete(episodeType.ToString(),
-										                           cellData [index].episode [episodeIndex].episodeId.ToString(),
-										                           cellData [index].episode [episodeIndex].script,
-										                           currentEpisodeData,
-										                           previousSceneData);
-									}else{ //通常処理
-										//ここでAdventures
-										Adventure.AdventureData nextData = new Adventure.AdventureData();
-										nextData.next_scene_name = SceneName.Episode;
-										nextData.script_name = cellData [index].episode [episodeIndex].script;
-										Adventure.AdventureSystem.adventure_data = nextData;
-										GameSystem.instance.SetEpisodeData(currentEpisodeData);
-										GameSystem.instance.android_backkey.Reset();
-										GameSystem.instance.scene_manager.NextScene(SceneName.Adventure, null, previousSceneData);//次のシーンに行くよ☆
-									}
-									GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-								});
-								script.gameObject.GetComponent<UIButton> ().onClick.Add (onClick);
-							}
-						}
+						ChildListSet (index, episodeType);
 						currentEpisodeData.isParentDrawFlg = false;
 						currentEpisodeData.isChildDrawFlg = true;
 						DrawSetting (false, true);
@@ -290,89 +242,85 @@
 			}
 			
 		}
-		// Flags restored from an earlier visit reopen the child list of the saved parent. These
-		// handlers repeat those of a tapped parent but index by currentEpisodeData.ID.
+		// Flags restored from an earlier visit reopen the child list of the saved parent.
 		if (currentEpisodeData.isChildDrawFlg){
-			for (int j = 0; j < cellData [currentEpisodeData.ID].episode.Count; j++) {
-				GameObject childcell = ParentSet (childgrid, childCell, j, childSize);//お子さんを召喚
-				EpisodeCell script = childcell.GetComponent<EpisodeCell> ();//Script取得
-				script.EpisodeCellSetting (cellData [currentEpisodeData.ID].episode [j].title, cellData [currentEpisodeData.ID].episode [j].episodeId, 1 == cellData[currentEpisodeData.ID].episode[j].newFlg);//番号セット
-				int episodeIndex = j;
-				//セルがクリックできるかの判定
-				if (cellData [currentEpisodeData.ID].episode [episodeIndex].enabled == 0) {
-					script.IsClickSetting (false);
-				} else {
-					//クリック時のイベントを付与
-					EventDelegate onClick = new EventDelegate (delegate() {
-						if(isADVStart){
-							return;
-						}
-						isADVStart = true;
-						GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-						if(cellData [currentEpisodeData.ID].episode [episodeIndex].newFlg == 1){
-							GameSystem.instance.android_backkey.Reset();
-							control.SetEpisodeComplete(episodeType.ToString(),
-							                           cellData [currentEpisodeData.ID].episode [episodeIndex].episodeId.ToString(),
-							                           cellData [currentEpisodeData.ID].episode [episodeIndex].script,
-							                           currentEpisodeData,
-							                           previousSceneData);
-						}else{ //通常処理
-							Adventure.AdventureData nextData = new Adventure.AdventureData();
-							nextData.next_scene_name = SceneName.Episode;
-							nextData.script_name = cellData [currentEpisodeData.ID].episode [episodeIndex].script;
-							Adventure.AdventureSystem.adventure_data = nextData;
-							GameSystem.instance.SetEpisodeData(currentEpisodeData);
-							GameSystem.instance.android_backkey.Reset();
-							GameSystem.instance.scene_manager.NextScene(SceneName.Adventure, null, previousSceneData);//次のシーンに行くよ☆
-						}
-					});
-					script.gameObject.GetComponent<UIButton> ().onClick.Add (onClick);
-				}
-			}
+			ChildListSet (currentEpisodeData.ID, episodeType);
 		}else if(previousSceneData != null){
-			currentEpisodeData.ID = previousSceneData.characterId - 1;
-			for (int j = 0; j < cellData [previousSceneData.characterId - 1].episode.Count; j++) {
-				GameObject childcell = ParentSet (childgrid, childCell, j, childSize);//お子さんを召喚
-				EpisodeCell script = childcell.GetComponent<EpisodeCell> ();//Script取得
-				script.EpisodeCellSetting (cellData [previousSceneData.characterId - 1].episode [j].title, cellData [previousSceneData.characterId - 1].episode [j].episodeId, 1 == cellData[previousSceneData.characterId - 1].episode[j].newFlg);//番号セット
-				int episodeIndex = j;
-				//セルがクリックできるかの判定
-				if (cellData [previousSceneData.characterId - 1].episode [episodeIndex].enabled == 0) {
-					script.IsClickSetting (false);
-				} else {
-					//クリック時のイベントを付与
-					EventDelegate onClick = new EventDelegate (delegate() {
-						if(isADVStart){
-							return;
-						}
-						isADVStart = true;
-						GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-						if(cellData [previousSceneData.characterId - 1].episode [episodeIndex].newFlg == 1){
-							control.SetEpisodeComplete(episodeType.ToString(),
-							                           cellData [previousSceneData.characterId - 1].episode [episodeIndex].episodeId.ToString(),
-							                           cellData [previousSceneData.characterId - 1].episode [episodeIndex].script,
-							                           currentEpisodeData,
-							                           previousSceneData);
-						}else{ //通常処理
-							Adventure.AdventureData nextData = new Adventure.AdventureData();
-							nextData.next_scene_name = SceneName.Episode;
-							nextData.script_name = cellData [previousSceneData.characterId - 1].episode [episodeIndex].script;
-							Adventure.AdventureSystem.adventure_data = nextData;
-							GameSystem.instance.SetEpisodeData(currentEpisodeData);
-							GameSystem.instance.android_backkey.Reset();
-							GameSystem.instance.scene_manager.NextScene(SceneName.Adventure, null, previousSceneData);//次のシーンに行くよ☆
-						}
-					});
-					script.gameObject.GetComponent<UIButton> ().onClick.Add (onClick);
-					// The child view is selected only once an enabled episode is found, so a list
-					// whose episodes are all disabled stays on the parent view.
-					currentEpisodeData.isParentDrawFlg = false;
-					currentEpisodeData.isChildDrawFlg = true;
-				}
+			// The child view is selected only if an enabled episode is found, so a list whose
+			// episodes are all disabled stays on the parent view.
+			if (ChildListSet (previousSceneData.characterId - 1, episodeType)) {
+				currentEpisodeData.isParentDrawFlg = false;
+				currentEpisodeData.isChildDrawFlg = true;
 			}
 		}
 		// Applies whichever view the flags now name.
 		DrawSetting (currentEpisodeData.isParentDrawFlg, currentEpisodeData.isChildDrawFlg);
+	}
+
+	/// <summary>
+	/// 子掲示板設定
+	/// </summary>
+	/// <returns>True if at least one episode can be tapped.</returns>
+	private bool ChildListSet (int parentIndex, int episodeType) {
+		// Rows and the empty label left by another parent must not show in this list.
+		StartCoroutine (ResetChildGrid());
+		NotLabelHide ();
+		// ID records the selected parent, so a later AddCells call with the child flag set can
+		// reopen the same child list.
+		currentEpisodeData.ID = parentIndex;
+
+		EpisodeData.Episode_List parentData = cellData [parentIndex];
+		bool isSelectable = false;
+		for (int j = 0; j < parentData.episode.Count; j++) {
+			GameObject childcell = ParentSet (childgrid, EpisodeCell, j, EPISIDE);
+			EpisodeCell script = childcell.GetComponent<EpisodeCell> ();
+			script.EpisodeCellSetting (parentData.episode [j].title, parentData.episode [j].episodeId, 1 == parentData.episode [j].newFlg);
+			//セルがクリックできるかの判定
+			if (parentData.episode [j].enabled == 0) {
+				script.IsClickSetting (false);
+			} else {
+				//クリック時のイベントを付与
+				int episodeIndex = j;
+				EventDelegate onClick = new EventDelegate (delegate() {
+					EpisodeSelect (parentIndex, episodeIndex, episodeType);
+				});
+				childcell.GetComponent<UIButton> ().onClick.Add (onClick);
+				isSelectable = true;
+			}
+		}
+		return isSelectable;
+	}
+
+	/// <summary>
+	/// エピソード選択時の処理
+	/// </summary>
+	private void EpisodeSelect (int parentIndex, int episodeIndex, int episodeType) {
+		if(isADVStart){
+			return;
+		}
+		isADVStart = true;
+		GameSystem.instance.cri_manager.PlaySE("common_se", "select");
+
+		EpisodeData.Episode_List parentData = cellData [parentIndex];
+		// A newFlg of 1 marks an unread episode, which goes through SetEpisodeComplete. Any other
+		// value starts the Adventure script directly, returning to the Episode scene, with the
+		// screen state saved in GameSystem for EpisodeManager to restore.
+		if(parentData.episode [episodeIndex].newFlg == 1){
+			GameSystem.instance.android_backkey.Reset();
+			control.SetEpisodeComplete(episodeType.ToString(),
+			                           parentData.episode [episodeIndex].episodeId.ToString(),
+			                           parentData.episode [episodeIndex].script,
+			                           currentEpisodeData,
+			                           previousSceneData);
+		}else{ //通常処理
+			Adventure.AdventureData nextData = new Adventure.AdventureData();
+			nextData.next_scene_name = SceneName.Episode;
+			nextData.script_name = parentData.episode [episodeIndex].script;
+			Adventure.AdventureSystem.adventure_data = nextData;
+			GameSystem.instance.SetEpisodeData(currentEpisodeData);
+			GameSystem.instance.android_backkey.Reset();
+			GameSystem.instance.scene_manager.NextScene(SceneName.Adventure, null, previousSceneData);//次のシーンに行くよ☆
+		}
 	}
 
 	/// <summary>
